Opening the same part manager twice gives the user two identical record-list windows. Every CreateAndShow call builds a new form, and the adapter-based path also builds a new manager and starts another record load. Callers need a ShowOrActivate entry point, taking either a project adapter with manager info and an optional filter, or an existing part manager. It should bring forward a matching window that is already open, restoring it if minimized, and open a new one otherwise. Windows opened with selection, matching or other special options, and modal windows, must never be reused. Existing Create and CreateAndShow calls keep behaving as they do.

The header comment states the current contract plainly: the CreateAndShow overloads wrap Create and display the form. There is no step in between that asks whether the user already has this list open. If a menu command is bound to one of these calls, each click produces another window with the same title and the same content, and the user has to work out which one they were using.

The cost is more than clutter. The adapter-based Create finishes by calling LoadRecordsAsync on the form it has just built, so a second window for the same part manager also means a second load of the same records. What I want is a way to say "show this list" rather than "make another one".

I do not want to change what CreateAndShow does. Some callers probably rely on getting a fresh, independent form each time, for example to place two lists side by side, and a silent switch to reuse would hand them an object they share with somebody else. So reuse becomes a separate public method, ShowOrActivate, and callers choose it deliberately.

The first question is how to recognise a matching window. The form currently keeps only its component container as a field of its own, so nothing records which adapter, manager info or filter it was created from. I could try to reach those through the part manager, but I would be guessing at members I have not checked. Remembering them on the form at the point where the adapter-based Create already has all three as parameters is simpler and certain.

I set those fields in the same finally block that starts the load, inside the existing null test on Form. If creation fails, Form is null, nothing is remembered and nothing is loaded. LoadRecordsAsync is still called under exactly the same condition as before, just after three assignments.

The second question is which windows may be reused at all. A list opened for multi-select, or with match fields, looks and behaves differently from an ordinary browsing list, and bringing a picker forward when the user asked for the plain list would be wrong. The manager-based Create receives all of these options, and the adapter-based one delegates to it, so it is the one place where I can decide. It sets plainList to true only when the form mode is None, the four boolean options are false, and the selection field, match fields and match values are all null.

That test errs on the strict side. An empty match array, for instance, counts as a special option even though it probably matches nothing. The consequence is an extra window, which is what happens today anyway, while the opposite mistake would show the wrong list. A form built directly with the constructor never gets the mark, because the field starts as false.

For finding candidates I considered a static list of open forms, but it would need registration and removal on close, and a missed removal would keep dead windows alive. Application.OpenForms already tracks this, so I filter it by type with LINQ, which needs the System.Linq import. I also require Visible, since a hidden form may still be listed there and activating it would show the user nothing.

Modal windows are excluded as well. A dialog belongs to the call that is waiting for it, and returning it to a second caller would mix up two conversations. This has a counterpart worth documenting: when an existing window is found, the Owner and DisplayType arguments have no effect, because the window already has both. The method comment says so, so that nobody expects a blocking dialog from a call that merely activates a window.

Adapter and manager info are compared by reference. Two adapters may point to different projects or connections, so treating similar ones as the same would be risky. The filter goes through object.Equals, which handles null on either side and respects value equality if CConditionInfo defines it. If it does not, a caller that builds a new filter object on each click still gets a new window; that remains to be checked, but the common case of no filter works either way.

Take adapter A, manager info M and no filter, called twice. With CreateAndShow today, the result is two forms and two calls to LoadRecordsAsync. With ShowOrActivate, the first call finds nothing, creates a form with openedAdapter A, openedManagerInfo M and a null openedFilter, and shows it. The second call finds that form, since all three comparisons hold and plainList is true, and returns the same reference with no further load. If the first window had instead been created with MultiSelect set to true, plainList would be false and the second call would open its own window.

The overload for an existing CClientPartManager cannot use those remembered values, because the manager-based Create never sees an adapter. There I compare the form's RecordList with the passed manager by reference. It also finds a window that came from the adapter path if the caller passes that window's own manager. The reverse does not hold: a window opened from a bare manager has no remembered manager info, so the adapter lookup does not find it. I accept that, because I cannot tell which adapter it belongs to.

Bringing a window forward needs one extra step. Activate alone leaves a minimized form minimized, so I first set WindowState to Normal in that case and leave any other state alone, so a maximized window stays maximized. I deliberately do not reload records on activation. The window may hold a selection or unsaved work, and a second load could overlap one that is still running; how LoadRecordsAsync copes with that would have to be checked first. The user gets the window back as they left it, and the comment states this.

Tests should pin down that two ShowOrActivate calls with the same adapter, info and null filter return the same instance, and that a different filter or a different adapter yields a different one. A window opened with MultiSelect must not be returned, nor a hidden or modal one, and a closed window must lead to a new form. A minimized window should come back as Normal, and a maximized one should remain maximized. Finally, two plain CreateAndShow calls should still give two distinct forms, since that behaviour is meant to stay.

@@ -4,10 +4,13 @@
  * matching options. They then apply any configured properties, and the adapter-based overload
  * first builds the client part manager and finally starts an asynchronous record load. The
  * CreateAndShow overloads wrap Create and display the form under the given owner, or under the
- * main form when none is given, using the metadata display type unless one is passed.
+ * main form when none is given, using the metadata display type unless one is passed. The
+ * ShowOrActivate overloads first look for an open plain list window of the same part manager
+ * and bring it to the front, creating and showing a new form only when there is none.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Framework.Project.Common;
 using Framework.Windows;
@@ -21,6 +24,16 @@
 	{
 		private IContainer components = null;
 
+		// What the adapter-based Create overload built this form from. These stay null when the form
+		// was created from an existing part manager.
+		private CProjectAdapterBase openedAdapter = null;
+		private CPartManagerInfo openedManagerInfo = null;
+		private CConditionInfo openedFilter = null;
+
+		// True only when the form was created without any special mode, selection or matching option.
+		// ShowOrActivate never reuses other windows.
+		private bool plainList = false;
+
 		public CPartManagerForm()
 		{
 			InitializeComponent();
@@ -42,6 +55,10 @@
 				// prepared form. When no properties are configured, this step is skipped.
 				if (PartManager.FormInfo.WindowsTypeInfo.Properties != null)
 					CProjectInfoHelper.SetProperties(Form, PartManager.FormInfo.WindowsTypeInfo.Properties, PartManager.FormInfo, PartManager.FormInfo.WindowsMethodNamePrefix);
+				// A window with any special option serves its own caller and must not be reused.
+				Form.plainList = FormMode == CRecordListFormMode.None
+					&& !SimpleMode && !MultiSelect && !ShowSelections && !ShowObjectName
+					&& SelectionFieldInfo == null && MatchFields == null && MatchValues == null;
 				return Form;
 			}
 			finally
@@ -80,7 +97,13 @@
 				// Loading begins only after preparation and property setup are done, and it runs
 				// asynchronously so that the form can be returned and shown at once.
 				if (Form != null)
+				{
+					// Remembered so that ShowOrActivate can recognise this window later.
+					Form.openedAdapter = ProjectAdapter;
+					Form.openedManagerInfo = ManagerInfo;
+					Form.openedFilter = InitialFilter;
 					Form.LoadRecordsAsync();
+				}
 			}
 		}
 
@@ -118,6 +141,67 @@
 			var Form = CPartManagerForm.Create(ProjectAdapter, ManagerInfo, InitialFilter);
 			CBaseForm.Helper.ShowForm(Form, Owner ?? CBaseForm.MainForm, DisplayType ?? ManagerInfo.FormInfo.DisplayType);
 			return Form;
+		}
+
+		/// <summary>
+		/// Brings the open plain list window of the given part manager to the front, or creates and
+		/// shows a new one. Owner and DisplayType are used only when a new window is created.
+		/// </summary>
+		public static CPartManagerForm ShowOrActivate(CClientPartManager PartManager, Form Owner = null, CFormDisplayType? DisplayType = null)
+		{
+			var OpenForm = FindOpenForm(Candidate => object.ReferenceEquals(Candidate.RecordList, PartManager));
+			if (OpenForm != null)
+			{
+				OpenForm.BringForward();
+				return OpenForm;
+			}
+
+			var Form = CPartManagerForm.Create(PartManager);
+			CBaseForm.Helper.ShowForm(Form, Owner ?? CBaseForm.MainForm, DisplayType ?? PartManager.FormInfo.DisplayType);
+			return Form;
+		}
+
+		/// <summary>
+		/// Brings the open plain list window created from the same adapter, manager info and initial
+		/// filter to the front, or creates and shows a new one. A reused window keeps the records it
+		/// has; no new load is started. Owner and DisplayType are used only when a new window is
+		/// created.
+		/// </summary>
+		public static CPartManagerForm ShowOrActivate(CProjectAdapterBase ProjectAdapter, CPartManagerInfo ManagerInfo, CConditionInfo InitialFilter = null, Form Owner = null, CFormDisplayType? DisplayType = null)
+		{
+			var OpenForm = FindOpenForm(Candidate => object.ReferenceEquals(Candidate.openedAdapter, ProjectAdapter)
+				&& object.ReferenceEquals(Candidate.openedManagerInfo, ManagerInfo)
+				&& object.Equals(Candidate.openedFilter, InitialFilter));
+			if (OpenForm != null)
+			{
+				OpenForm.BringForward();
+				return OpenForm;
+			}
+
+			var Form = CPartManagerForm.Create(ProjectAdapter, ManagerInfo, InitialFilter);
+			CBaseForm.Helper.ShowForm(Form, Owner ?? CBaseForm.MainForm, DisplayType ?? ManagerInfo.FormInfo.DisplayType);
+			return Form;
+		}
+
+		/// <summary>
+		/// Returns the first reusable open window that satisfies the match, or null. Hidden windows
+		/// are skipped, and so are modal ones, which belong to the call that waits for them.
+		/// </summary>
+		private static CPartManagerForm FindOpenForm(System.Func<CPartManagerForm, bool> Match)
+		{
+			return Application.OpenForms.OfType<CPartManagerForm>().FirstOrDefault(Candidate =>
+				Candidate.plainList && Candidate.Visible && !Candidate.Modal && Match(Candidate));
+		}
+
+		/// <summary>
+		/// Activates the window. A minimized window is restored first, because activation alone
+		/// would leave it minimized.
+		/// </summary>
+		private void BringForward()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+			Activate();
 		}
 
 		/// <summary>
